A module row keeps showing an outdated price in two cases: after its article selection becomes empty, and when a price update finds no price for the selected article. In both cases the displayed price should disappear, so nobody reads an amount that no longer applies.

The row shows its price through SinglePrice, and a bound view only learns of a new value when RaisePropertyChanged is called for it. Two paths break this. In OnOptionChanged the price handling runs only when MlfbOption.SelectedValue is non-empty, so an emptied selection leaves the previous article's text in the property. In OnPricesUpdated the text is set to null before the lookup, but when Core.GetPrice returns null the method returns without a notification. The property is then empty while the view probably still draws the old amount.

Take a row showing "12.50 EUR" for article "A". If the selection becomes an empty string, the present condition is false and SinglePrice stays "12.50 EUR"; with the change it becomes null and is announced. If the selection stays "A" but a price update finds GetPrice("A") returning null, SinglePrice already becomes null today, but silently; with the change the same null is announced.

I handle the empty selection in OnOptionChanged because that is where the row learns that an option changed, and waiting for the next price event would leave the wrong amount up for an unknown time. It also needs no price request, since there is no article to ask about. Turning SinglePrice into a property that notifies by itself would be an alternative, but it would alter when every existing assignment announces itself, which is more than this fault needs. In OnPricesUpdated I put the clearing next to its notification in the branch for the unknown price, so the two cannot drift apart again.

One visible side effect is that a row without an article now raises SinglePrice on every option change, even if it is already null. The flags above it are re-raised in the same way, so I accept that. Tests should pin down both cases, checking the null value and the notification together, because checking the value alone would miss the price-update fault.

@@ -106,8 +106,14 @@
             RaisePropertyChanged(nameof(SelectedMixedDigitalModules));
             RaisePropertyChanged(nameof(SelectedMixedAnalogModules));
 
-            // With no article selected, the price is left as it was.
-            if (!string.IsNullOrEmpty(MlfbOption.SelectedValue))
+            if (string.IsNullOrEmpty(MlfbOption.SelectedValue))
+            {
+                // With no article selected there is no price to show, so the text of the previous
+                // article is cleared and announced.
+                SinglePrice = null;
+                RaisePropertyChanged(nameof(SinglePrice));
+            }
+            else
             {
                 CommercialData commercialData = Core.GetPrice(MlfbOption.SelectedValue);
                 if (commercialData == null)
@@ -170,13 +176,14 @@
                 return;
             }
 
-            // Cleared first, so a row whose price is no longer known does not keep the old text.
-            SinglePrice = null;
-
             CommercialData commercialData = Core.GetPrice(MlfbOption.SelectedValue);
 
             if (commercialData == null)
             {
+                // Cleared and announced, so a row whose price is no longer known does not keep
+                // showing the old text.
+                SinglePrice = null;
+                RaisePropertyChanged(nameof(SinglePrice));
                 return;
             }
 
